The pause menu acts on a single press of the select button. If the pausing player presses select while Quit is highlighted, the whole match ends at once and every player is sent back to the level menu, which is easy to do by accident. Quitting should need a deliberate second press. While that second press is pending, every player's pause screen should show it clearly. Pressing back or moving the selection should cancel it, and so should a short wait. The other controls should stay as they are now.

Today the server's Update handles the pausing player's device in three branches. Action2 or the command button unpauses. Action1 calls DoPauseAction with currentPauseOption. Anything else is read as vertical navigation. DoPauseAction plays the select sound and switches on the index. Case 1 is Quit: it sets Menu.ScreenOnLoad, loads "MainMenu", blocks pause input for three seconds and sends the quit analytics event, all on that one Action1 press. Nothing sits between the highlight and the action, and Quit is the only destructive option, so one press too many ends a shared match for everyone.

The fix is a two-step quit. The first Action1 on Quit arms it. A second Action1 while it is armed runs today's quit code unchanged. Moving the selection disarms it. The back button (Action2) disarms it instead of closing the menu. A timeout also disarms it, so a stale armed state cannot catch someone minutes later. The command button keeps closing the menu from any state, so a player can always get out with one press.

The armed state has to reach every peer, because every peer redraws the pause screen from shared state. The file already uses two channels: a SyncVar for PausingControllerId and an RPC for the selected option. For the armed flag I choose a SyncVar, the private bool confirmingQuit. A SyncVar also reaches a client that connects while the quit is armed, which a one-off RPC would not. The timeout counter, quitConfirmTimeLeft, stays a plain server-only field, because only the server makes decisions.

The timeout needs a clock. Pausing freezes time through TimeManager; the header says so, and DoSetPaused registers a timescale request with zeros. So Time.deltaTime is probably zero the whole time the menu is open, and a countdown built on it would never expire. I count down with Time.unscaledDeltaTime. The new field QuitConfirmTimeout defaults to 3 unscaled seconds and carries a Range attribute like the file's other tunables. The countdown runs at the top of the paused branch, before the buttons are read. If the timeout lapses in the same frame as an Action1 press, that press therefore counts as a fresh first press and re-arms. That is the right outcome, because the player has not seen a confirmation in time.

For feedback I don't want to depend on children of the option objects beyond "Background". That is the only child the file reaches today, and the pause player text shows the player label. So the highlighted Quit background blinks between its original color and a new PauseOptionConfirmColor, a reddish color by default. The phase comes from Mathf.Repeat(Time.unscaledTime, QuitConfirmBlinkPeriod), again unscaled because scaled time is frozen. With the default period of 0.4, an unscaled time of 10.1 gives 0.1, which is below the half-period of 0.2, so the original color shows. At 10.3 the result is 0.3, so the confirm color shows. An option that is not selected still takes PauseOptionOffColor, exactly as now.

I considered blinking against PauseOptionOffColor, since that color already exists. The game's tests decide whether Quit is highlighted by comparing its background color with PauseOptionOffColor. Blinking through that color would make the highlighted Quit look unselected half of the time. Alternating between the original color and a separate confirm color keeps the highlighted option different from the off color in both phases, as long as nobody sets the confirm color to equal the off color.

The per-option color logic moves out of the redraw loop into a small helper, PauseOptionColor, because the ternary no longer fits. The comment above the loop is rewritten to match. The helper checks option == QUIT_OPTION as well as confirmingQuit. The flag and the selection reach clients by different channels, so when the server disarms and moves the selection in the same frame, a client can briefly have the new index before the synced flag clears. Without the index check, Resume would flash for that moment.

I introduce RESUME_OPTION and QUIT_OPTION constants with values 0 and 1 and use them in the switch and the helper. The same index now matters in two places: the switch and the blink check. Repeating the literal 1 in each would be fragile. The values stay exactly as they were. The summary on DoPauseAction, that indices other than 0 and 1 only play the select sound, stays true. The select sound still plays on both presses of a confirmed quit, so the first press is audible too.

The Quit case now tests confirmingQuit first. If it is not set, the case sets it, loads quitConfirmTimeLeft from QuitConfirmTimeout, and breaks. If it is set, the case clears it and then falls into the existing body. Here is an example with Quit highlighted in a multiplayer match. Today one Action1 loads "MainMenu" and sends "quit_multiplayer" at once. After the change the first Action1 only arms and starts the blink. A second Action1 within 3 unscaled seconds produces exactly today's load and event. If no second press comes in that time, the blink stops and the next Action1 arms again.

Disarming goes through a CancelQuitConfirm helper. It clears the flag and zeroes the counter, and it is called from the timeout, from Action2 and from a navigation step. In the navigation branch it runs right before RpcSetPauseOption, only when a step actually happens, so a stick held still does not disarm anything. I keep cancelling silent. Sounds on clients arrive only through RPCs, and the blink stopping is enough feedback.

The Action2 change is the only difference a player notices outside the confirmation itself. Today Action2 and the command button do the same thing. Now Action2 first backs out of an armed quit and closes the menu only when nothing is armed. The command button still calls SetUnpaused unconditionally.

The unpause path also has to clear the flag. DoSetUnpaused already resets currentPauseOption to 0 so the next pause opens on Resume. It now also sets confirmingQuit to false, so a match cannot be resumed and later re-paused with a quit still armed. DoSetUnpaused runs on clients through RpcSetUnpaused too. There the assignment only touches the local copy, just as the existing PausingControllerId = -1 does, and the server's value follows through the sync anyway.

Some edge cases are already covered. With fewer than two options, QUIT_OPTION is never selected and nothing changes. If a different player presses the command button during confirmation, nothing happens, because only the pausing device is read while paused. Once a quit is confirmed, the existing three-second pauseDisableTime block still applies. The flag is cleared before the menu scene loads, so nothing armed carries over.

A test should pause the game, move the selection down to Quit and press Action1 once. It should then assert that the game is still paused and that OnQuit still holds. It should press Action1 again and assert that the quit path runs. A second test should arm the quit, press Action2, and assert that the menu is still open and the quit is no longer armed. It should then press Action2 again and assert that the game is unpaused. A third test should arm, step the selection to Resume, step back to Quit, and check that a single Action1 only arms again. Where the harness can advance unscaled time, it should also check that the quit lapses after QuitConfirmTimeout.

@@ -62,6 +62,33 @@
     Color[] pauseOptionOriginalColors;
 
     public Color PauseOptionOffColor = new Color(0.75f, 0.75f, 0.75f, 0.5f);
+    /// <summary>
+    /// While a quit waits for confirmation, the selected Quit option alternates between its
+    /// original background color and this one.
+    /// </summary>
+    public Color PauseOptionConfirmColor = new Color(1f, 0.35f, 0.35f, 1f);
+    [Range(0.1f, 2)]
+    public float QuitConfirmBlinkPeriod = 0.4f;
+    /// <summary>
+    /// Unscaled seconds a first press on Quit stays armed. Pausing freezes time, so this cannot
+    /// be counted with Time.deltaTime.
+    /// </summary>
+    [Range(0.5f, 10)]
+    public float QuitConfirmTimeout = 3;
+
+    const int RESUME_OPTION = 0;
+    const int QUIT_OPTION = 1;
+
+    /// <summary>
+    /// True between a first press on Quit and either the confirming press or a cancel. Synced so
+    /// every peer can flash the Quit option.
+    /// </summary>
+    [SyncVar]
+    bool confirmingQuit;
+    /// <summary>
+    /// Server only.
+    /// </summary>
+    float quitConfirmTimeLeft;
 
     int currentPauseOption;
     /// <summary>
@@ -121,16 +148,33 @@
         if (isServer && pauseDisableTime <= 0) {
             if (Paused) {
                 var inputDevice = PlayerManager.Inst[PausingControllerId].InputDevice;
-                if (inputDevice.Action2.WasPressed || inputDevice.CommandWasPressed) {
+
+                // An armed quit lapses on its own after QuitConfirmTimeout unscaled seconds.
+                if (confirmingQuit) {
+                    quitConfirmTimeLeft -= Time.unscaledDeltaTime;
+                    if (quitConfirmTimeLeft <= 0) {
+                        CancelQuitConfirm();
+                    }
+                }
+
+                if (inputDevice.CommandWasPressed) {
                     SetUnpaused();
+                } else if (inputDevice.Action2.WasPressed) {
+                    // Back first backs out of an armed quit; only a second press closes the menu.
+                    if (confirmingQuit) {
+                        CancelQuitConfirm();
+                    } else {
+                        SetUnpaused();
+                    }
                 } else if (inputDevice.Action1.WasPressed) {
                     DoPauseAction(currentPauseOption);
                 } else {
                     // A step happens only when the rounded axis changes to a non-zero value.
                     // Length is added before the modulo so the index wraps, e.g. -1 from 0 with 2
-                    // options gives (0 - 1 + 2) % 2 = 1.
+                    // options gives (0 - 1 + 2) % 2 = 1. Moving away disarms a pending quit.
                     int vertical = Mathf.RoundToInt(inputDevice.Direction.Y);
                     if (vertical != 0 && vertical != previousVertical) {
+                        CancelQuitConfirm();
                         RpcSetPauseOption((currentPauseOption + vertical + PauseOptions.Length) % PauseOptions.Length);
                     }
                     previousVertical = vertical;
@@ -146,12 +190,12 @@
             }
         }
 
-        // Runs on every peer. The selected option keeps its original background color and the
-        // others take PauseOptionOffColor.
+        // Runs on every peer. Option colors come from PauseOptionColor, which also flashes Quit
+        // while it waits for confirmation.
         PauseScreen.SetActive(Paused);
         for (int i = 0; i < PauseOptions.Length; i++) {
             PauseOptions[i].gameObject.SetActive(Paused);
-            pauseOptionBackgrounds[i].color = i == currentPauseOption ? pauseOptionOriginalColors[i] : PauseOptionOffColor;
+            pauseOptionBackgrounds[i].color = PauseOptionColor(i);
         }
 
         if (Paused) {
@@ -237,8 +281,9 @@
 
     void DoSetUnpaused() {
         PausingControllerId = -1;
-        // The next pause opens on option 0.
+        // The next pause opens on option 0 with no quit armed.
         currentPauseOption = 0;
+        confirmingQuit = false;
 
         TimeManager.Inst.TimescaleRequests.Remove(this);
         AudioManager.Inst.InstantUnpause();
@@ -255,16 +300,49 @@
     }
 
     /// <summary>
+    /// The selected option keeps its original background color and the others take
+    /// PauseOptionOffColor. An armed Quit alternates with PauseOptionConfirmColor on unscaled time.
+    /// </summary>
+    Color PauseOptionColor(int option) {
+        if (option != currentPauseOption) {
+            return PauseOptionOffColor;
+        }
+        // The option check keeps Resume from flashing on a client that receives the new selection
+        // before the synced flag has cleared.
+        if (option == QUIT_OPTION && confirmingQuit
+            && Mathf.Repeat(Time.unscaledTime, QuitConfirmBlinkPeriod) >= QuitConfirmBlinkPeriod / 2) {
+            return PauseOptionConfirmColor;
+        }
+        return pauseOptionOriginalColors[option];
+    }
+
+    /// <summary>
+    /// Server only; the synced flag carries the cancel to clients.
+    /// </summary>
+    void CancelQuitConfirm() {
+        confirmingQuit = false;
+        quitConfirmTimeLeft = 0;
+    }
+
+    /// <summary>
     /// Called only from the server's Update. Indices other than 0 and 1 only play the select sound.
     /// </summary>
     void DoPauseAction(int actionIndex) {
         AudioManager.Inst.Play(OptionSelectSound);
 
         switch (actionIndex) {
-            case 0: // Resume
+            case RESUME_OPTION:
                 SetUnpaused();
                 break;
-            case 1: // Quit
+            case QUIT_OPTION:
+                // The first press only arms the quit; leaving the match takes a second press while
+                // it is still armed.
+                if (!confirmingQuit) {
+                    confirmingQuit = true;
+                    quitConfirmTimeLeft = QuitConfirmTimeout;
+                    break;
+                }
+                confirmingQuit = false;
                 Menu.ScreenOnLoad = Menu.Screen.Levels;
                 LevelManager.Inst.Load("MainMenu");
                 // Blocks pause input for three seconds while the menu scene loads.
